While no line type has been chosen, the line type input on the canvas shows an empty white field, so nothing tells the user that a choice is missing or that the field can be clicked. It should show a "Select line type" prompt, visibly different from a real line type name, and be wide enough to fit it. Inputs with a chosen line type should look as they do now.

The value field takes its text from Owner.ACAttribute, and both the drawing and the measuring code handle the null case by showing nothing. Render starts from a single space and replaces it only when an attribute exists. CalculateLengths measures String.Empty in the same situation, adds 10, and falls back to the 40 minimum. The outcome is a small blank white box. The control does react to mouse clicks, but a blank box does not say so, and it also looks much like a line type whose name failed to appear.

A prompt in that field is the most direct answer, because it sits where the user has to click. The smallest version would swap the space in Render for a phrase, but the width is computed separately, so the phrase would be squeezed into a field sized for empty text. The two null checks already disagree slightly, a space in one and an empty string in the other. I therefore want one private method that supplies the text to both, so that what is measured is always what is drawn. Raising the 40 minimum instead would also widen fields with short real names, which I want to leave alone.

The prompt also needs to look different from a value. In black it could pass for a line type that happens to be called that, so I draw it in grey and keep black for names. The colour depends on the same null check on Owner.ACAttribute and not on comparing text, so a line type really named "Select line type" still appears in black. The comment that describes the field as white with black text has to change along with this.

With no attribute, the present code draws " " and measures an empty string, which probably gives a field of exactly 40. With the change it draws "Select line type" in grey, and the width is the measured width of that phrase plus 10, or 40 if that were larger. With an attribute named "Dashed", both versions draw "Dashed" in black and take the larger of 40 and its measured width plus 10. The side effect is that an input without a selection becomes wider, so its right edge moves and it may sit closer to a neighbour in an existing layout. I accept that, since clipped text would defeat the purpose.

Once a line type is picked, the field has to shrink or grow to fit the name. That relies on the layout being run again after a selection, which the name display already needs today; it is still worth checking on the canvas. A test should pin down that the value length without an attribute equals the larger of 40 and the prompt's measured width plus 10, and that the length for a named attribute is unchanged. The grey and black text is probably easiest to confirm by eye, in both states.

@@ -143,14 +143,8 @@
 			}
 			// get the zoom factor
 			var radius = canvas.Viewport.Zoom;
-			// set an empty string
-			var text = " ";
-			// if there is data in the line type attribute
-			if (Owner.ACAttribute != null)
-			{
-				// replace the old empty string with the actual name of the attribute
-				text = Owner.ACAttribute.Value.Name;
-			}
+			// get the line type name, or the prompt if nothing is selected yet
+			var text = GetValueText();
 			// create the value capsule
 			var valueCapsule = GH_Capsule.CreateTextCapsule(ValueBounds, ValueBounds, GH_Palette.Normal, text, cornerSettings2, 5);
 			// add output grips to the value capsule
@@ -160,11 +154,12 @@
 			// render the grips on the value
 			valueCapsule.RenderEngine.RenderGrips(graphics);
 			// The value field is drawn white with black text so the line type name reads like an
-			// editable input.
+			// editable input. The prompt is grey so it cannot be mistaken for a line type name.
+			var textColor = (Owner.ACAttribute == null) ? System.Drawing.Color.Gray : System.Drawing.Color.Black;
 			valueCapsule.RenderEngine.RenderBackground_Alternative(graphics, System.Drawing.Color.White, false);
 			valueCapsule.RenderEngine.RenderHighlight(graphics);
 			valueCapsule.RenderEngine.RenderOutlines(graphics, radius, GH_Skin.palette_hidden_standard);
-			valueCapsule.RenderEngine.RenderText(graphics, System.Drawing.Color.Black);
+			valueCapsule.RenderEngine.RenderText(graphics, textColor);
 			// Capsules hold GDI resources and are disposed after every frame.
 			valueCapsule.Dispose();
 		}
@@ -177,7 +172,7 @@
 			// if there is no custom icon for the attribute, display the type name
 			mNameLength = CentralSettings.CanvasObjectIcons ? 30f : GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 10f;
 			// get the value text
-			var text = (Owner.ACAttribute == null) ? String.Empty : Owner.ACAttribute.Value.Name;
+			var text = GetValueText();
 			// get the width of the text
 			var textWidth = GH_FontServer.StringWidth(text, GH_FontServer.Standard) + 10f;
 			// calculate the maximum length
@@ -185,6 +180,20 @@
 		}
 
 		/// <summary>
+		/// Prompt shown in the value field until a line type is selected.
+		/// </summary>
+		private const string NoSelectionText = "Select line type";
+
+		/// <summary>
+		/// Gets the text of the value field. Layout and rendering both use it, so the field is always
+		/// sized for the text that is drawn.
+		/// </summary>
+		private string GetValueText()
+		{
+			return (Owner.ACAttribute == null) ? NoSelectionText : Owner.ACAttribute.Value.Name;
+		}
+
+		/// <summary>
 		/// Custom mouse click handler of the interface attribute.
 		/// </summary>
 		protected override void HandleInputClick()
